The vault chooser exposes two hooks, one meant to run when the window closes and one meant to run when the user cancels. Nothing ever calls them, so a caller that sets them gets no callback at all. Callers need them to work. A caller should be able to look at the chosen vault as the window is about to close and keep it open if the choice is not acceptable. A caller should also be told when the dialog is dismissed without OK, whether through Cancel or the title bar. Callers that set neither hook must see no difference.

Today `ClosingDelegate` and `CancellationDelegate` are public settable properties, but no line of the class ever invokes them. `btnOk_Click` stores `cmbVault.SelectedItem?.ToString()` in `DlgResult` and calls `Close()`. `btnCancel_Click` stores an empty string and calls `Close()`. `Window_Closing` refuses the close when `btnCancel` is disabled and otherwise calls `Hide()`. A caller that assigns either hook therefore gets nothing back. The dialog is the natural place to offer these callbacks, because only it knows which button ended it and whether the close actually goes ahead.

I put both notifications in `Window_Closing` and not in the button handlers. Every close passes through that handler: both buttons call `Close()`, and a click on the title bar raises the same event. That is probably how the handler is wired in the XAML, given its name and signature. If the cancellation callback fired from `btnCancel_Click`, a title-bar dismissal would go unreported. It would also fire before the closing hook had any chance to veto the close.

To tell an accepted close from a dismissal, I add a private `_accepted` flag. `btnOk_Click` sets it right after filling `DlgResult`, and `btnCancel_Click` clears it. In `Window_Closing` the existing guard stays first and unchanged: while `btnCancel` is disabled, the close is refused and neither hook runs. A refused close is not a close, and the guard fires on every attempt, so calling the hooks there would only produce noise.

Past the guard, `ClosingDelegate` is invoked with the sender and the same `CancelEventArgs`. If the handler sets `Cancel`, the method returns without hiding the window, so it stays open. At that point `_accepted` is reset. Otherwise a vetoed OK followed by a title-bar close would be reported as an acceptance. If the close goes ahead and `_accepted` is false, `CancellationDelegate` is invoked with the window, and then `Hide()` runs as before. The closing hook runs before the cancellation hook, so a veto also suppresses the cancellation notice. That ordering is the point of putting both in one place.

One edge remains after a vetoed OK. `DlgResult` still holds the value OK stored. If the user then closes through the title bar, the cancellation hook fires while `DlgResult` keeps that earlier value. I leave `DlgResult` alone in that path on purpose. Today a title-bar close never touches it, and changing what it holds after the dialog returns would change what callers read.

Two examples make this concrete. In the first, a caller sets only `CancellationDelegate`, and the user picks "Vault2" and then clicks the title-bar close button. Today the window closes, `DlgResult` stays null because no button assigned it, and the delegate never runs. With the new lines the window still closes, `DlgResult` is still null, and the delegate runs once with the window as its argument. In the second, a caller sets a `ClosingDelegate` that sets `Cancel` whenever `DlgResult` equals "Vault1", and the user presses OK with "Vault1" selected. Today the window closes with `DlgResult` "Vault1". With the new lines it stays open, `DlgResult` is "Vault1", `_accepted` is false again, and no cancellation is reported.

Callers that set neither hook see no difference. Both invocations use the null-conditional call, and the guard, the `Hide()`, and the values written to `DlgResult` are untouched. The one known caller builds the dialog with a list and a preselected vault and then reads `DlgResult`. It assigns neither hook, so it keeps getting exactly what it gets now.

The properties keep their names and types, so nothing that already assigns them breaks. I give them XML doc comments that say when each one runs and that setting `Cancel` keeps the window open. The header comment currently describes only the refusal while Cancel is disabled, so I extend it to cover the new ordering. I don't add a constructor parameter for the hooks. The properties are already settable between construction and showing, and a parameter would only widen the constructor the one known caller relies on.

A test should check four things. Cancel runs `ClosingDelegate` then `CancellationDelegate`, each exactly once. OK runs only `ClosingDelegate`. A veto from `ClosingDelegate` leaves the window open and suppresses the cancellation call. With `btnCancel` disabled, neither hook runs and the close is still refused.

@@ -1,7 +1,8 @@
 /*
  * Modal vault chooser. The constructor fills a combo box with the given choices and preselects
  * one, and the buttons store the result in DlgResult before closing. A close is refused while the
- * Cancel button is disabled.
+ * Cancel button is disabled. Otherwise ClosingDelegate is consulted first and may keep the window
+ * open by setting Cancel; a close that goes ahead without OK then raises CancellationDelegate.
  */
 using SW.Common.Helpers;
 using System;
@@ -18,9 +19,19 @@
     /// </summary>
     public partial class VaultSelection: Window
     {
+        /// <summary>
+        /// Called with the window and the closing arguments whenever a close is about to go ahead.
+        /// DlgResult already holds the chosen value; setting Cancel keeps the window open.
+        /// </summary>
         public Action<object, CancelEventArgs> ClosingDelegate { get; set; }
 
+        /// <summary>
+        /// Called with the window when it closes without OK, through Cancel or the title bar.
+        /// Not called when ClosingDelegate keeps the window open.
+        /// </summary>
         public Action<object> CancellationDelegate { get; set; }
+
+        private bool _accepted;
 
         public string DlgResult;
         public VaultSelection(IEnumerable choices, string selectedValue = "" )
@@ -53,6 +64,7 @@
         {
             // With nothing selected, this yields null rather than "".
             DlgResult = cmbVault.SelectedItem?.ToString(); 
+            _accepted = true;
             Close();
         }
 
@@ -63,12 +75,27 @@
                 e.Cancel= true;
                 return;
             }
+
+            ClosingDelegate?.Invoke(sender, e);
+            if (e.Cancel)
+            {
+                // The caller kept the window open; a later close is judged afresh.
+                _accepted = false;
+                return;
+            }
+
+            if (!_accepted)
+            {
+                CancellationDelegate?.Invoke(this);
+            }
             Hide();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = "";
+            // CancellationDelegate is raised from Window_Closing once the close goes ahead.
+            _accepted = false;
             Close();
         }
     }
